In the image selection dialog, a user who widens the album list to read long album names has to do it again every time, because only the chosen album is remembered on closing, not the width of the list. The dialog should reopen with the album list as wide as the user left it, without letting a remembered width push the thumbnails out of a smaller dialog.

When the form closes, form_Closing saves category.ID under CategoryPersistanceKey, and that is the only value it stores. The split container that holds the album list has a width the user can probably change by dragging the splitter, but nothing stores it. Filling the list only decides whether Panel1Collapsed becomes true, so with several albums the panel keeps whatever width the designer gave it. Anyone with long album names has to drag the splitter again in each dialog.

I want to treat the width like the album: save it through PersistanceHelper on closing, under its own key, and read it back when the list is filled. Reusing CategoryPersistanceKey is out, because album IDs already saved there must stay readable. Sizing the panel to the longest name would avoid storage, but it would override a width the user chose deliberately. Restoring in the else branch of the ItemCount check fits well, because with exactly one album the panel is collapsed and has no width to restore. The owning form triggers the filling through NotifyAfterFirstVisible, so the container probably has its real size by then; that still has to be checked in the running dialog.

A saved width may not suit the current dialog, so I limit it to the container's Width minus Panel2MinSize and SplitterWidth. If the result is below Panel1MinSize, I leave SplitterDistance alone. That one comparison covers a container that is too narrow as well as the first run, where ConvertHelper.ToInt32 probably turns the missing value into 0, as the album ID already relies on.

Take a user who leaves the list at 320 pixels. Today 320 is lost and the next dialog shows the designer width. With the change, 320 is saved, and in a container 805 pixels wide, with both minimum sizes at the WinForms default of 25 and a splitter 1 pixel wide, the limit is 779, so the list opens at 320. If 700 was saved and the container is only 500 wide, the limit is 474 and the list opens at 474. Closing that smaller dialog then stores 474, which I accept, since it is the width last on screen.

Saving needs a condition too. If the form closes before the albums are filled in, or when only one album exists, the current SplitterDistance says nothing about the user's choice and would overwrite a good value. I therefore save only when ItemsCount is greater than 1. The comment in form_Closing that nothing is saved without a selected album has to speak of the ID only, because the width does not depend on the selection. A test should pin down the round trip of 320, the limit in a narrow container, the untouched default when nothing is saved, and that closing with a single album keeps the earlier width.

@@ -58,6 +58,12 @@
         /// </summary>
         private const string CategoryPersistanceKey = "LastSelectedFileAssetAlbumID";
 
+        /// <summary>
+        /// Key under which the width of the album list is saved when the form closes and read back
+        /// when the album list is filled.
+        /// </summary>
+        private const string AlbumListWidthPersistanceKey = "LastFileAssetAlbumListWidth";
+
         private ImageSelectionListControl imageListView;
         private MySimpleSplitContainerControl mySimpleSplitContainerControl1;
         private MyListBoxWithoutBorderControl categoriesListBox;
@@ -286,6 +292,29 @@
             {
                 mySimpleSplitContainerControl1.Panel1Collapsed = true;
             }
+            else
+            {
+                restoreAlbumListWidth();
+            }
+        }
+
+        private void restoreAlbumListWidth()
+        {
+            object persistedWidth = PersistanceHelper.RestoreValue(AlbumListWidthPersistanceKey);
+            int savedWidth = ConvertHelper.ToInt32(persistedWidth);
+
+            // The dialog may be smaller than when the width was saved, so the thumbnails always
+            // keep at least their minimum width.
+            int maximumWidth = mySimpleSplitContainerControl1.Width
+                               - mySimpleSplitContainerControl1.Panel2MinSize
+                               - mySimpleSplitContainerControl1.SplitterWidth;
+            int width = Math.Min(savedWidth, maximumWidth);
+
+            // Without a usable width, the default splitter position stays in place.
+            if (width >= mySimpleSplitContainerControl1.Panel1MinSize)
+            {
+                mySimpleSplitContainerControl1.SplitterDistance = width;
+            }
         }
 
         #region Event Handling
@@ -328,9 +357,16 @@
             WebAssetCategory category = (WebAssetCategory)selectedItem;
             if (category != null)
             {
-                // Nothing is saved when no album is selected, so the previously saved ID stays in
+                // No ID is saved when no album is selected, so the previously saved ID stays in
                 // place.
                 PersistanceHelper.SaveValue(CategoryPersistanceKey, category.ID);
+            }
+
+            // With fewer than two albums, the list is collapsed, empty or not filled yet, so its
+            // width is not one the user chose.
+            if (ItemsCount > 1)
+            {
+                PersistanceHelper.SaveValue(AlbumListWidthPersistanceKey, mySimpleSplitContainerControl1.SplitterDistance);
             }
         }
 
